The session tests mostly check that logins are refused. Several ways of logging in are never shown to succeed. A correct user name and password sent as X-Username/X-Password headers is only tested with a wrong password. The login helper never checks which account it signed in. A token made from a wrong password, and a token that has been altered, are never tried. Logging back in after DELETE /session, or with a session that never logged in, is not covered either. Each login route should be tested with both right and wrong credentials, and a logged-out session should be able to sign in again.

The test class covers several routes into the service. The first is a body login with PUT /session followed by PUT /session/vault. The second is credentials carried in X-Username and X-Password headers. The third is a token from /server/authenticationtokens sent in X-Authentication. The class also covers logging out with DELETE /session and the PreventCSRF switch. Coverage is lopsided, though. The header route appears only in WrongPasswordAnswersWithRESTError, with the password "wrong", so nothing shows that right credentials in headers sign a request in. The token route is only tried with right passwords. The logout test stops at the 403 that follows DELETE /session.

The LogIn helper is the foundation for the other test classes. Search and view tests call SessionTests.LogIn("alice") and LogIn("bob"), and their results depend on which account is signed in. The helper checks only the two 200 statuses. If the server accepted the login but bound the session to some other account, those tests would fail somewhere far from the cause, or pass for the wrong reason. I want LogIn to also read /session/sessioninfo and assert that AccountName is the user it was given. That is one extra GET per call. It does not change the session it returns, which is still in the sample vault, so callers keep getting what they get today. I will extend the summary comment to say the helper now also checks the session info.

Reading AccountName out of a JSON session info body then happens in several places: LogIn, the token test, and the re-login check I want to add. A small private helper, AccountName(body), keeps these one-liners readable. The header credentials also appear more than once, in the wrong-password case and in the new right-credentials case. A Credentials(user, password) helper that builds the X-Username/X-Password dictionary fits there. Both helpers are private, so nothing outside the class is affected. The existing wrong-password case can use the new Credentials helper and still send exactly the same two headers.

For the header route I want a test that sends Credentials(user, user) for both alice and bob on a fresh Rest.Session and expects 200. The question is which endpoint to call. /session/sessioninfo would give me the account name, but with header credentials and no vault chosen it probably has no vault to report on. The token that works in TokenLogsInALaterRequest carries a VaultGuid, so that call is not a clean precedent. GET /session/vaults needs no vault, and the existing login test shows its body is a JSON array of objects with a GUID field. So the new case asserts 200 and that SampleVault is among the GUIDs. TokenLogsInALaterRequest already signs bob into that vault, so bob can see it and the same check holds for both users.

The wrong-password test should also say something about a user who does not exist. I add a body login for "nobody" with password "nobody" and expect 403. I deliberately do not assert the ErrorCode "21" for it. That code is what the server gives for a bad password, and an unknown account may well carry a different code. Pinning the status is enough to show the route refuses the login. Guessing a code would make the test brittle without adding meaning.

Tokens need two refusals. The first is a token built from a wrong password. It is not clear that the server rejects the token request itself. TokenKeepsItsAuthenticationType reads Value from the response without checking its status, and the "windows" token it gets for bob is refused only when used. So token creation probably does not always verify credentials. The new test therefore accepts either behaviour. If the POST answers 200, the token it hands out must get 403 when used on /session/sessioninfo. Otherwise the POST itself must answer 403. Either way a wrong password cannot become a working login. Branching on token.Status also avoids parsing a "Value" out of an error body, which would put a null header value into the request.

The second refusal is an altered token. TokenLogsInALaterRequest already keeps the unpadded token in value. After the padded form is accepted, I set the header to "x" + value and assert the status is not 200. I do not assert 403 here. Prefixing a character shifts the whole encoding, so the server may fail to decode it and answer with a different error status. What matters is that it does not log in. This is a looser assertion than the others, but it is a new check and loosens nothing that exists.

Here is how that works with values. Say the token comes back as a 22-character string. The existing code pads it with (4 - 22 % 4) % 4 = 2 copies of "%3D", and that padded header must get 200, as it does today. The altered header is 23 characters, "x" followed by the original 22. Under the present lines no request with it is made at all. Under the new lines it is sent on a fresh session and must not come back 200.

The logout test ends by showing that the logged-out session gets 403 on /session/sessioninfo. That leaves open whether the same Rest.Session object is stuck in that state. I extend it to log the same session in again, this time as bob, open the sample vault, and read the session info. It must be 200 with AccountName "bob". Switching user is deliberate. If the server or the session object kept some of alice's state after DELETE /session, a re-login as alice could hide that. A re-login as bob would show "alice" and fail.

In the same test I add a check that a brand new Rest.Session, which never logged in, also gets 403 on /session/sessioninfo. The existing comment says a logged-out session gets 403. This pins that a session that never logged in gets the same refusal. I do not write this as a new test method because it shares the endpoint and expectation with the logout assertions.

Compare the present and new behaviour for the logout test. Today the sequence is LogIn("alice"), then 200 on sessioninfo, 200 on DELETE, and 403 on sessioninfo, and there it ends. With the new lines, LogIn("alice") additionally requires sessioninfo to name "alice". After the 403, the sequence continues with PUT /session as bob (200) and PUT /session/vault (200). Then sessioninfo must return 200 with "bob", and a fresh session must get 403.

The file's opening comment lists the routes and how the CSRF test works. I extend it to say that each route is tried with right and wrong credentials and that a logged-out session can log in again. That way the description matches what the class now covers. The CSRF test needs no change for this purpose, and I leave it and the registry handling alone.

Style stays with the file. Calls go through Rest.Call with the same argument order. Dictionaries use collection initializers. JSON is read through JObject and JArray, and comments explain intent above the assertions. No new imports are needed. Dictionary, Enumerable.Select, JObject and JArray are all already imported and used.

What these tests pin down is this. Header credentials that are right grant access and ones that are wrong do not. A token is only as good as the password behind it and its exact text. An unknown user is refused. Logging out and back in works on the same session object, even across users. LogIn really signs in the user it was given. All existing assertions keep their exact values. The existing tests whose code changes are the wrong-password test, where the header dictionary now comes from a helper with the same contents, the token test and the logout test.

@@ -1,5 +1,7 @@
 /*
- * Tests logging in and out of the web service and how it refuses bad credentials. A session is
+ * Tests logging in and out of the web service and how it refuses bad credentials; each way of
+ * logging in is tried with right and with wrong credentials, and a session that has logged out
+ * can log in again, also as another user. A session is
  * opened with PUT /session and a vault is then chosen with PUT /session/vault; LogIn does both for
  * the other test classes. Credentials can also come as X-Username/X-Password headers, or as a
  * token from /server/authenticationtokens sent in X-Authentication. The CSRF test sets a registry
@@ -23,15 +25,34 @@
         private const string SiteKey = @"SOFTWARE\Motive\CyviRel\10.2.3920.101\Server\GARTANO\Sites\";
 
         /// <summary>
+        /// Request headers that carry a user name and password instead of a session login.
+        /// </summary>
+        private static Dictionary<string, string> Credentials(string user, string password)
+        {
+            return new Dictionary<string, string> { { "X-Username", user }, { "X-Password", password } };
+        }
+
+        /// <summary>
+        /// Reads the account name from a JSON session info body.
+        /// </summary>
+        private static string AccountName(string body)
+        {
+            return (string)JObject.Parse(body)["AccountName"];
+        }
+
+        /// <summary>
         /// Logs in with a password equal to the user name, then opens the sample vault, and asserts
-        /// 200 for both. Later calls made with the returned session run in that vault, so the vault
-        /// call must come after the login.
+        /// 200 for both and that the session info names the user. Later calls made with the returned
+        /// session run in that vault, so the vault call must come after the login.
         /// </summary>
         internal static Rest.Session LogIn(string user)
         {
             var session = new Rest.Session();
             Assert.Equal(200, Rest.Call("PUT", "/session", "{\"Username\":\"" + user + "\",\"Password\":\"" + user + "\"}", session).Status);
             Assert.Equal(200, Rest.Call("PUT", "/session/vault", "{\"GUID\":\"" + SampleVault + "\"}", session).Status);
+            var info = Rest.Call("GET", "/session/sessioninfo", null, session);
+            Assert.Equal(200, info.Status);
+            Assert.Equal(user, AccountName(info.Body));
             return session;
         }
 
@@ -64,10 +85,25 @@
             // in the body and then for credentials in headers.
             Assert.Equal("21", (string)error["Exception"]["InnerException"]["ErrorCode"]);
 
-            var headers = new Dictionary<string, string> { { "X-Username", "alice" }, { "X-Password", "wrong" } };
+            var headers = Credentials("alice", "wrong");
             var byHeaders = Rest.Call("GET", "/session/sessioninfo", null, new Rest.Session(), headers);
             Assert.Equal(403, byHeaders.Status);
             Assert.Equal("21", (string)JObject.Parse(byHeaders.Body)["Exception"]["InnerException"]["ErrorCode"]);
+
+            // A user that does not exist is refused as well.
+            Assert.Equal(403, Rest.Call("PUT", "/session", "{\"Username\":\"nobody\",\"Password\":\"nobody\"}", new Rest.Session()).Status);
+        }
+
+        [Fact]
+        public void RightCredentialsInHeadersLogInWithoutASession()
+        {
+            foreach (var user in new[] { "alice", "bob" })
+            {
+                // No PUT /session is made: the headers alone sign the request in.
+                var vaults = Rest.Call("GET", "/session/vaults", null, new Rest.Session(), Credentials(user, user));
+                Assert.Equal(200, vaults.Status);
+                Assert.Contains(SampleVault, JArray.Parse(vaults.Body).Select(v => (string)v["GUID"]));
+            }
         }
 
         [Fact]
@@ -77,7 +113,7 @@
             var header = new Dictionary<string, string> { { "X-Authentication", (string)JObject.Parse(token.Body)["Value"] } };
             var info = Rest.Call("GET", "/session/sessioninfo", null, new Rest.Session(), header);
             Assert.Equal(200, info.Status);
-            Assert.Equal("bob", (string)JObject.Parse(info.Body)["AccountName"]);
+            Assert.Equal("bob", AccountName(info.Body));
 
             // The same token with its padding, URL-encoded.
             string value = header["X-Authentication"];
@@ -89,6 +125,26 @@
             // that must still be accepted.
             Assert.NotEqual(value, header["X-Authentication"]);
             Assert.Equal(200, Rest.Call("GET", "/session/sessioninfo", null, new Rest.Session(), header).Status);
+
+            // A token that has been altered does not log in.
+            header["X-Authentication"] = "x" + value;
+            Assert.NotEqual(200, Rest.Call("GET", "/session/sessioninfo", null, new Rest.Session(), header).Status);
+        }
+
+        [Fact]
+        public void TokenFromAWrongPasswordDoesNotLogIn()
+        {
+            var token = Rest.Call("POST", "/server/authenticationtokens", "{\"Username\":\"bob\",\"Password\":\"wrong\",\"VaultGuid\":\"" + SampleVault + "\"}");
+            if (token.Status == 200)
+            {
+                // The token may be handed out, but using it must be refused.
+                var header = new Dictionary<string, string> { { "X-Authentication", (string)JObject.Parse(token.Body)["Value"] } };
+                Assert.Equal(403, Rest.Call("GET", "/session/sessioninfo", null, new Rest.Session(), header).Status);
+            }
+            else
+            {
+                Assert.Equal(403, token.Status);
+            }
         }
 
         [Fact]
@@ -112,6 +168,17 @@
             // call.
             Assert.Equal(200, Rest.Call("DELETE", "/session", null, session).Status);
             Assert.Equal(403, Rest.Call("GET", "/session/sessioninfo", null, session).Status);
+
+            // The same session object can log in again, also as another user, and then runs as
+            // that user.
+            Assert.Equal(200, Rest.Call("PUT", "/session", "{\"Username\":\"bob\",\"Password\":\"bob\"}", session).Status);
+            Assert.Equal(200, Rest.Call("PUT", "/session/vault", "{\"GUID\":\"" + SampleVault + "\"}", session).Status);
+            var info = Rest.Call("GET", "/session/sessioninfo", null, session);
+            Assert.Equal(200, info.Status);
+            Assert.Equal("bob", AccountName(info.Body));
+
+            // A session that never logged in is refused in the same way.
+            Assert.Equal(403, Rest.Call("GET", "/session/sessioninfo", null, new Rest.Session()).Status);
         }
 
         [Fact]
